A product can enter the cart with a quantity and total from the caller, from the last scale reading, or with a weight typed by the operator. Each route spells out the whole cart line by itself: prices, tax codes, printers, notes. A field introduced on one route has to be repeated by hand on the others, or lines for the same product start to differ. The zero-reading fallback of the scale route is also written twice. We want the shared content of a product line defined once, and that fallback decided once. The resulting cart lines must stay exactly as they are today, including the typed-weight route leaving the composition fields unset.

The weakness here is repetition that the code itself already apologises for. The comment above the scale line in LoadCartProductItemByBalance says the line is built field for field like the one in AddCartProductItem, and that a field added to one builder has to be added to the others. AddCartProductVariableWeightItem carries a third full CartModel initializer with the same product, seller, tax, printer and note fields in a slightly different order. Nothing enforces that the three agree; it rests on whoever touches them next reading that comment.

The consequence of a slip would be quiet. If a new tax code or printer attribute reached only one initializer, everything would still compile, and a product sold by weight would simply carry less data than the same product sold by quantity. Whatever later reads the cart, probably printing and order checks, would then behave differently depending on how the item was entered. That is hard to notice at a till, so I want the structure to rule it out.

There is a smaller case of the same thing inside the scale method. It evaluates whether WeightValue is above 0 and converts it to double once for the total and again for Quantity. The comment says that a change to one must be repeated in the other. If somebody altered the fallback in only one of them, the line would show a quantity that does not match its own total.

My approach is a single private method, CreateProductCartLine, which takes the product, the quantity and the total and returns a CartModel without putting it in the cart. The initializer that now sits in AddCartProductItem is the natural body for it, since it already accepts both numbers from outside. Returning the object instead of appending it matters, because the routes do not agree on everything and one of them needs to finish the line first.

The disagreement is about composition. The quantity and scale routes set ProductIsCompositionMember, CompositionMembers and ProductCompositionMembers, whereas the typed-weight route sets none of them and leaves the CartModel defaults in place. I do not want to smooth that over. If the shared method assigned those three fields, a typed-weight line for a product with members would suddenly carry a member list, and if CartModel starts with an empty list, a product without members would get null instead. So the shared method leaves them alone and AddCartProductItem assigns them on the returned object before it calls Add.

I considered one method with an optional or nullable composition argument. That would put all fields in one initializer, but an initializer cannot skip a field conditionally, so it would have to write some value even for the typed-weight route. Assigning afterwards is the only form that truly keeps the defaults. Extracting just the printer and note projections is another option, but it would leave the long run of price and tax fields repeated, which is where new fields are most likely to arrive.

For the scale route I can go one step further. Once it has a quantity and a total, its line is the same as the one AddCartProductItem builds, with the same composition handling, so it can call that method directly. It passes compositionMember through, and passes valueTotal with the existing fallback to 0. The typed-weight route calls CreateProductCartLine itself and appends the result, which keeps it clear of the composition assignments.

The scale arithmetic needs care so that it comes out the same. I take quantity as the converted WeightValue when it is above 0 and 1 otherwise, then multiply the nullable Sell by it. With a price of 12.50 and a reading of 0.350, the present lines give a Quantity of 0.350 and a TotalValue of 4.375, and the new ones give the same pair. With a reading of 0, both give a Quantity of 1 and a total of 12.50. A negative reading also takes the fallback, since the comparison is strictly greater than 0 and I keep it that way.

The typed-weight route has no such fallback, and I must not lend it one. A price of 8.00 and a typed quantity of 1.25 give 10.00 before and after, and a typed quantity of 0 still adds a line with a total of 0. That is why the fallback stays inside the scale method and does not move into CreateProductCartLine, where it would turn a typed 0 into 1.

A missing main price also behaves as it does now. In both weight routes the product of a null Sell and the quantity is null, and the total becomes 0 at the call. SellValue keeps its own fallback to 0 in the shared initializer. AddCartProductItem continues to take valueTotal exactly as its caller supplies it, so I do not start checking it against price times quantity.

ItemId depends on the count of CartItems at the moment the line is built. In the shared method it is still read before Add runs, because every caller builds one line and then appends it immediately. An empty cart gives 1 and a cart with three lines gives 4. The comment should say that the value is read before the caller appends, since building two lines before appending either would give them the same number. None of the three routes does that.

One thing to confirm is that the three composition properties on CartModel have ordinary setters and not init-only ones, because they are now assigned after construction. They are probably plain setters, as this is a view model item whose values change during a sale, and the compiler settles the question at once. Initializer order should not matter either: Quantity, TotalValue and SellValue are assigned in that relative order in every present initializer, and the shared one keeps it.

Several comments stop being true and have to follow the code. The header says the three methods do not call one another, which is wrong once the scale route goes through the quantity route. The remarks about repeating a field in each builder and about the fallback being written twice describe the very problem being removed, so they go. The explanation of CompositionMembers and ProductCompositionMembers moves next to the assignments, and the worked examples for the scale reading stay because they still hold.

For tests, I would pin the equivalence. Given one product with printers, notes, composition members and a price of 12.50, a line from a reading of 0.350 should match a quantity line of 0.350 with a total of 4.375 in every field except the fresh Guid, the timestamp and the ItemId. A second case should check that a typed-weight line for the same product shares the prices, taxes, printers and notes but keeps the CartModel defaults for the three composition fields. Readings of 0 and below, a typed quantity of 0 and a product without a main price complete the set.

@@ -5,7 +5,8 @@
  * notes into a new CartModel and appends it to CartItems. Each line is stamped with the current
  * seller, a new order-check item Guid and the local time. Product notes come from looking up the
  * product's marketing classification in _allMarketingClassifications and passing it to
- * CheckProductNotesClassifications. The three methods do not call one another. They share only
+ * CheckProductNotesClassifications. The fields common to all three are set in one place,
+ * CreateProductCartLine, and the scale path ends in the caller-supplied one. All of them use
  * CartItems, OperationState.CurrentSeller and the classification list, so the seller and that list
  * must be loaded before any of them runs.
  */
@@ -41,16 +42,39 @@
         /// </summary>
         private void AddCartProductItem(ProductModel obj, bool compositionMember, double quantity, double valueTotal)
         {
-            // ItemId is read inside the initializer, before Add runs, so it is the count plus one:
+            var cartLine = CreateProductCartLine(obj, quantity, valueTotal);
+
+            // CompositionMembers stays null, not empty, when the product's list is null, and maps a
+            // missing member ProductId to Guid.Empty. ProductCompositionMembers is a new list
+            // holding the same member objects.
+            cartLine.ProductIsCompositionMember = compositionMember;
+            cartLine.CompositionMembers = obj.CompositionMembers?
+                .Select(n => n.ProductId ?? Guid.Empty)
+                .ToList();
+            cartLine.ProductCompositionMembers = obj.CompositionMembers?.ToList();
+
+            CartItems.Add(cartLine);
+        }
+
+        #endregion
+
+        #region CreateProductCartLine()
+
+        /// <summary>
+        /// Builds the part of a cart line that every add path shares and returns it without adding
+        /// it to CartItems. The composition fields are left at the defaults of CartModel.
+        /// </summary>
+        private CartModel CreateProductCartLine(ProductModel obj, double quantity, double valueTotal)
+        {
+            // ItemId is read here, before the caller runs Add, so it is the count plus one:
             // an empty cart gives 1, and a cart with three lines gives 4. SellerCode becomes
             // Guid.Empty when the current seller has no Id, but CurrentSeller itself is
-            // dereferenced and must exist. Printers and CompositionMembers stay null, not empty,
-            // when the product's lists are null. ProductNotes stays null when
+            // dereferenced and must exist. Printers stays null, not empty,
+            // when the product's list is null. ProductNotes stays null when
             // CheckProductNotesClassifications returns null. FirstOrDefault passes null to it when
             // no classification has the product's id. Required notes get a "Red" border and the
-            // rest "White". CompositionMembers maps a missing member ProductId to Guid.Empty.
-            // ProductCompositionMembers is a new list holding the same member objects.
-            CartItems.Add(new CartModel
+            // rest "White".
+            return new CartModel
             {
                 ProductId = obj.Id,
                 IsCombo = false,
@@ -66,7 +90,6 @@
                 OrderCheckItemTime = DateTime.Now,
                 SellerCode = OperationState.CurrentSeller.Id ?? Guid.Empty,
                 SellerLogin = OperationState.CurrentSeller.Name,
-                ProductIsCompositionMember = compositionMember,
                 CestCode = obj.CestCode,
                 ApplyServiceCharge = obj.ApplyServiceCharge,
                 ProductUnitAcronym = obj.ProductUnitAcronym,
@@ -115,11 +138,7 @@
                         IsRequired = p.IsRequired,
                         BorderColor = p.IsRequired ? "Red" : "White"
                     }).ToList(),
-                CompositionMembers = obj.CompositionMembers?
-                    .Select(n => n.ProductId ?? Guid.Empty)
-                    .ToList(),
-                ProductCompositionMembers = obj.CompositionMembers?.ToList(),
-            });
+            };
         }
 
         #endregion
@@ -137,93 +156,18 @@
             // The reading is fetched once and used for both the total and the quantity, so the two
             // always come from the same scale value. A reading of zero or less falls back to one
             // unit for both. For example, a reading of 0 with a price of 12.50 gives a quantity of
-            // 1 and a total of 12.50. A reading of 0.350 gives 0.350 and 4.375. The comparison
-            // with 0 and the conversion to double are written out twice, once here and once for
-            // Quantity, so a change to one must be repeated in the other.
+            // 1 and a total of 12.50. A reading of 0.350 gives 0.350 and 4.375.
             var balanceResult = OperationState.ResultProductBalance.BalanceResult;
+            var quantity = balanceResult.WeightValue > 0 ? Convert.ToDouble(balanceResult.WeightValue) : 1;
 
             // Nullable arithmetic: with no main price, Sell is null and the product is null, which
             // becomes a total of 0 below. With a price of 12.50 and a reading of 0.350, the total
             // is 4.375, left unrounded.
-            var valueTotal = obj.MainPrice?.Sell * (balanceResult.WeightValue > 0 ? Convert.ToDouble(balanceResult.WeightValue) : 1);
+            var valueTotal = obj.MainPrice?.Sell * quantity;
 
-            // Apart from Quantity and TotalValue, this line is built field for field like the one
-            // in AddCartProductItem, including ItemId taken from the count before insertion and
-            // notes looked up through the product's classification. A field added to one builder
-            // has to be added to the others, or lines added by scale will differ from lines added
-            // by quantity. SellValue keeps the unit price next to the unrounded total, and later
-            // quantity edits recompute the total from it. CostValue stays null when the product
-            // has no main price.
-            CartItems.Add(new CartModel
-            {
-                ProductId = obj.Id,
-                IsCombo = false,
-                IsComposition = false,
-                Quantity = balanceResult.WeightValue > 0 ? Convert.ToDouble(balanceResult.WeightValue) : 1,
-                TotalValue = valueTotal ?? 0,
-                SellValue = obj.MainPrice?.Sell ?? 0,
-                StatusColor = "#070673",
-                PrintOut = true,
-                IsActive = true,
-                ItemId = CartItems.Count + 1,
-                OrderCheckItemId = Guid.NewGuid(),
-                OrderCheckItemTime = DateTime.Now,
-                SellerCode = OperationState.CurrentSeller.Id ?? Guid.Empty,
-                SellerLogin = OperationState.CurrentSeller.Name,
-                ProductIsCompositionMember = compositionMember,
-                CestCode = obj.CestCode,
-                ApplyServiceCharge = obj.ApplyServiceCharge,
-                ProductUnitAcronym = obj.ProductUnitAcronym,
-                MainBarcode = obj.MainBarcode,
-                ProductName = obj.ShortName,
-                ProductGoalName = obj.ProductGoalName,
-                RootMarketingClassificationName = obj.RootMarketingClassificationName,
-                ProductUnitCanBeFractioned = obj.ProductUnitCanBeFractioned ?? false,
-                NcmCode = obj.NcmCode,
-                CostValue = obj.MainPrice?.Cost,
-                MarketingClassificationId = obj.MarketingClassificationId,
-                ProductFiscalRule = obj.MainFiscalRule,
-                NcmMunicipalTax = obj.NcmMunicipalTax,
-                NcmStateTax = obj.NcmStateTax,
-                NcmFederalTax = obj.NcmFederalTax,
-                NcmImportTax = obj.NcmImportTax,
-                IsSplitOnSale = obj.IsSplitOnSale ?? false,
-                IsItemAlreadyAdded = false,
-                IsItemVisible = true,
-                ItemTypeColor = "White",
-                Printers = obj.Printers?.Select(p => new ProductPrinter
-                {
-                    PrinterName = p.PrinterName,
-                    Id = p.Id,
-                    OrderOriginName = p.OrderOriginName,
-                    PrinterId = p.PrinterId,
-                    IpAddress = p.IpAddress,
-                    MonitorCode = p.MonitorCode,
-                    Port = p.Port,
-                    PrinterModelIsPanel = p.PrinterModelIsPanel,
-                    PrinterModelName = p.PrinterModelName,
-                    PrinterTypeName = p.PrinterTypeName,
-                    WindowsPrinterName = p.WindowsPrinterName,
-                    OrderOriginId = p.OrderOriginId,
-                    PrinterModelId = p.PrinterModelId,
-                    PrinterTypeId = p.PrinterTypeId,
-                    PrintIndividual = p.PrintIndividual
-                }).ToList(),
-                ProductNotes = CheckProductNotesClassifications(_allMarketingClassifications
-                        .FirstOrDefault(n => n.Id == obj.MarketingClassificationId))?
-                    .Select(p => new ProductNote()
-                    {
-                        Id = p.Id,
-                        ProductNoteId = p.ProductNoteId,
-                        ProductNoteName = p.ProductNoteName,
-                        IsRequired = p.IsRequired,
-                        BorderColor = p.IsRequired ? "Red" : "White"
-                    }).ToList(),
-                CompositionMembers = obj.CompositionMembers?
-                    .Select(n => n.ProductId ?? Guid.Empty)
-                    .ToList(),
-                ProductCompositionMembers = obj.CompositionMembers?.ToList(),
-            });
+            // From here on a scale line is an ordinary quantity line. SellValue keeps the unit price
+            // next to the unrounded total, and later quantity edits recompute the total from it.
+            AddCartProductItem(obj, compositionMember, quantity, valueTotal ?? 0);
         }
 
         #endregion
@@ -242,71 +186,7 @@
 
             // Unlike the other two add paths, this line sets no composition fields, so those keep
             // the defaults of CartModel.
-            CartItems.Add(new CartModel
-            {
-                ProductId = obj.Id,
-                IsCombo = false,
-                IsComposition = false,
-                Quantity = quantity,
-                StatusColor = "#070673",
-                PrintOut = true,
-                OrderCheckItemId = Guid.NewGuid(),
-                OrderCheckItemTime = DateTime.Now,
-                SellerCode = OperationState.CurrentSeller.Id ?? Guid.Empty,
-                SellerLogin = OperationState.CurrentSeller.Name,
-                IsActive = true,
-                TotalValue = valueTotal ?? 0,
-                SellValue = obj.MainPrice?.Sell ?? 0,
-                ItemId = CartItems.Count + 1,
-                CestCode = obj.CestCode,
-                ApplyServiceCharge = obj.ApplyServiceCharge,
-                ProductUnitAcronym = obj.ProductUnitAcronym,
-                RootMarketingClassificationName = obj.RootMarketingClassificationName,
-                MainBarcode = obj.MainBarcode,
-                ProductName = obj.ShortName,
-                ProductGoalName = obj.ProductGoalName,
-                ProductUnitCanBeFractioned = obj.ProductUnitCanBeFractioned ?? false,
-                NcmCode = obj.NcmCode,
-                CostValue = obj.MainPrice?.Cost,
-                MarketingClassificationId = obj.MarketingClassificationId,
-                ProductFiscalRule = obj.MainFiscalRule,
-                NcmMunicipalTax = obj.NcmMunicipalTax,
-                NcmStateTax = obj.NcmStateTax,
-                NcmFederalTax = obj.NcmFederalTax,
-                NcmImportTax = obj.NcmImportTax,
-                IsSplitOnSale = obj.IsSplitOnSale ?? false,
-                IsItemAlreadyAdded = false,
-                IsItemVisible = true,
-                ItemTypeColor = "White",
-                Printers = obj.Printers?.Select(p => new ProductPrinter()
-                {
-                    PrinterName = p.PrinterName,
-                    Id = p.Id,
-                    OrderOriginName = p.OrderOriginName,
-                    PrinterId = p.PrinterId,
-                    IpAddress = p.IpAddress,
-                    MonitorCode = p.MonitorCode,
-                    Port = p.Port,
-                    PrinterModelIsPanel = p.PrinterModelIsPanel,
-                    PrinterModelName = p.PrinterModelName,
-                    PrinterTypeName = p.PrinterTypeName,
-                    WindowsPrinterName = p.WindowsPrinterName,
-                    OrderOriginId = p.OrderOriginId,
-                    PrinterModelId = p.PrinterModelId,
-                    PrinterTypeId = p.PrinterTypeId,
-                    PrintIndividual = p.PrintIndividual
-                }).ToList(),
-                ProductNotes = CheckProductNotesClassifications(_allMarketingClassifications
-                        .FirstOrDefault(n => n.Id == obj.MarketingClassificationId))?
-                    .Select(p => new ProductNote()
-                    {
-                        Id = p.Id,
-                        ProductNoteId = p.ProductNoteId,
-                        ProductNoteName = p.ProductNoteName,
-                        IsRequired = p.IsRequired,
-                        BorderColor = p.IsRequired ? "Red" : "White"
-                    }).ToList()
-            });
+            CartItems.Add(CreateProductCartLine(obj, quantity, valueTotal ?? 0));
         }
 
         #endregion
